Save and GetField in the DamageTypes business class are harder to read than they need to be. Both carry a result variable from the top to a single return at the bottom, although each path already knows its answer. GetField also repeats the full enumeration path on every case label, and the remarks about its null and boxed results are scattered through the body. Please simplify both methods so that each outcome is evident where it is decided, and state what they return in their documentation. Signatures, results and data-layer calls must stay the same for callers.

Save and GetField share the same habit: each declares a result variable early, assigns it somewhere in the middle and returns it at the end. In Save that variable is success, which starts as false. In GetField it is returnValue, which starts as null. Neither method does anything with the variable between the assignment and the return, so it only adds distance between a decision and its outcome.

In Save the starting value is never used at all. The method asks SelectById whether the record is there, then assigns success from Update in one branch and from Insert in the other. Every path that reaches the return has overwritten the initial false. The comment saying it stays false unless a write succeeds suggests a fallback, but the result is always whatever Update or Insert reports.

GetField is a little different, because its initial null does matter. It is the answer when FindByID gives no record, and also when the switch falls to its default. Even so, the early exit says return returnValue, so I have to look back to the declaration to learn that it means null. Each of the four cases then assigns the variable and breaks, which sends me to the bottom of the method to confirm that nothing else happens.

I want each path to return its own value. In Save the update branch returns the result of Update directly, and the code after the if returns the result of Insert. The else goes away because the first branch no longer falls through. The remark about passing by ref stays beside the Insert call, since it explains why the caller's object can pick up values set there.

In GetField the missing-record check returns null outright, and each case returns the matching property of record. I leave the default branch as a plain break that leads to a return null after the switch. That fits the existing remark that unlisted fields give null, and it keeps one obvious place for the fallback. Returning null from the default itself would work equally well, but it gains nothing here.

The case labels also need attention. Each one spells out the whole path to DamageTypeFields, so the only part that differs, the member name, sits at the far end of the line. A using alias for that enumeration lets the labels and the parameter of GetField use the short name. An alias is not a new type, so the signature is the same to callers and the compiled method still takes the same enumeration. I prefer an alias to a shorter qualified name, because the alias gives the full path once and does not depend on how partial names resolve.

I considered replacing the switch with a reflection lookup by member name, which would make the labels disappear entirely. That would tie the enumeration names to the property names at run time and turn a compile-time check into a possible surprise. The switch is short and explicit, and with direct returns it reads almost like a table, so I keep it.

The comments need to move with the code. One remark inside the first case says a missing row gives null, and another above it says the value is boxed, yet both apply to the whole method and not just to ID. They belong in a returns element on GetField, where a caller can find them. Save gets a returns element too, saying that the result is the data layer's own. The line claiming that GetField gets the object associated with the field is also misleading, because the lookup is by nID, so I reword it. FindByID needs no qualification there either, as it is being called from within its own class.

Take GetField with nID 5 and the Description field, where row 5 has the description "Scratch". At present returnValue becomes "Scratch", the switch breaks and the last line returns it; with the new code the Description case returns "Scratch" at once. With nID 99 and no such row, the present code returns the untouched returnValue, which is null, and the new code returns null literally. An enumeration value with no case gets null both ways, by way of the default.

For Save, take a record with ID 3 that already exists while Update reports false. Today success is set to false and returned; afterwards that false is returned directly. If SelectById finds nothing for the ID, Insert runs and its result comes back, with the object still passed by ref. The number and order of data-layer calls are unchanged: one SelectById, then exactly one write. A null argument still fails on reading damagetype.ID, as it does now.

Boxing deserves a moment's thought, because GetField returns object. Assigning a property to an object variable and returning it from a method declared as object use the same implicit conversion, so the runtime type a caller casts to does not change. IsActive, for example, arrives as the same boxed value as before, and no case converts through a shared intermediate type.

A test should pin down the paths rather than the layout. For GetField I would check each of the four fields against a known record, a missing ID, and a value outside the listed fields, expecting null for the last two. For Save I would check that an existing ID leads to Update and an unknown one to Insert, that a false or true from either is returned as it stands, and that values set during the insert are visible on the caller's object. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -4,6 +4,8 @@
 using NorlaVio.BusinessEntities;
 
 using NorlaVio.DataAccessLayer;
+
+using DamageTypeFields = NorlaVio.BusinessEntities.Constants.DamageTypeFields;
 
 namespace NorlaVio.BusinessLogicLayer
 {
@@ -142,24 +144,18 @@
 		/// Saves the entire DamageType record into the DamageTypes table
 		/// </summary>
 		/// <param name="damagetype"></param>
-
+		/// <returns>The data layer's result for the update or insert that was made</returns>
         public static bool Save(ref NorlaVio.BusinessEntities.DamageType damagetype)
         {
-            // Stays false unless a write succeeds.
-            bool success = false;
             // Update when ID 1 or any given ID already exists, insert otherwise; one extra read
             // per save.
             if(NorlaVio.DataAccessLayer.DamageTypes.SelectById(damagetype.ID) != null)
             {
-                success = NorlaVio.DataAccessLayer.DamageTypes.Update(damagetype);
+                return NorlaVio.DataAccessLayer.DamageTypes.Update(damagetype);
             }
-            else
-            {
-                // By ref so values set during the insert reach the caller.
-                success = NorlaVio.DataAccessLayer.DamageTypes.Insert(ref damagetype);
-            }
-
-            return success;
+
+            // By ref so values set during the insert reach the caller.
+            return NorlaVio.DataAccessLayer.DamageTypes.Insert(ref damagetype);
         }
 
 
@@ -190,50 +186,40 @@
         /// </summary>
         /// <param name="nID">The ID of the record</param>
         /// <param name="fieldName">A member of the Constants.DamageTypeFields enumeration</param>
-        public static object GetField(int nID, NorlaVio.BusinessEntities.Constants.DamageTypeFields fieldName)
-        {
-            // Create a value to return
-            object returnValue = null;
-
-            // Get the object associated with the field passed in
-            NorlaVio.BusinessEntities.DamageType record = NorlaVio.BusinessLogicLayer.DamageTypes.FindByID(nID);
+        /// <returns>
+        /// The field's value boxed to object, so callers must cast; null if no record has
+        /// the given ID or the field is not one of those handled here
+        /// </returns>
+        public static object GetField(int nID, DamageTypeFields fieldName)
+        {
+            // Get the record with the ID passed in
+            NorlaVio.BusinessEntities.DamageType record = FindByID(nID);
             if(record == null)
             {
-                return returnValue;
+                return null;
             }
 
             // Return the appropriate field
             switch(fieldName)
             {
-      
-                // Boxed to object; callers must cast.
-                case NorlaVio.BusinessEntities.Constants.DamageTypeFields.ID:
-      
-                    // Reads from row ID nID; gives null if that row is missing.
-                    returnValue = record.ID;
-                    break;
-      
-                case NorlaVio.BusinessEntities.Constants.DamageTypeFields.StatusCode:
-      
-                    returnValue = record.StatusCode;
-                    break;
-      
-                case NorlaVio.BusinessEntities.Constants.DamageTypeFields.Description:
-      
-                    returnValue = record.Description;
-                    break;
-      
-                case NorlaVio.BusinessEntities.Constants.DamageTypeFields.IsActive:
-      
-                    returnValue = record.IsActive;
-                    break;
+                case DamageTypeFields.ID:
+                    return record.ID;
+
+                case DamageTypeFields.StatusCode:
+                    return record.StatusCode;
+
+                case DamageTypeFields.Description:
+                    return record.Description;
+
+                case DamageTypeFields.IsActive:
+                    return record.IsActive;
                 	
                 
                 // Unlisted fields give null.
                 default:
                     break;                    
             }
-            return returnValue;
+            return null;
         }
 
     }
